After a slip pull-out notice the paper state the application holds can end up wrong. Paper-state changes are held back while the pull-out is pending, and a slip that is present once the mode is back at 1100 may never be reported, so the application goes on believing the paper is out. In other cases the paper-out state is reported twice. A pending pull-out is also not handed over when one slip state instance takes over from another. After a pull-out, the application should get each paper state once, and the pull-out should survive a handover.

The pull-out handling rests on three pieces that do not quite agree. The notice sets `m_iSlipPaperState` to 2, calls `FireEvent` and then raises `m_bSlipPullout`. `FireEvent` sends the paper-state event only when the last and current states differ and the flag is down. `RenewSlipState` drops the flag when the mode is 1100. Nobody in that chain keeps track of what the application was last told, and that is the cause of the wrong reports.

The first gap is in the notice itself. `FireEvent` sends state 2, but `m_iLastSlipPaperState` is not moved to 2 afterwards. `SetLastInstance` does it properly: it calls `FireEvent` and then copies the current paper state and print side into the last values. The notice path leaves the old last value standing, so the next comparison runs against a state the application no longer holds.

Take a last state of 0 when the notice arrives. The application receives 2, yet the last value is still 0. Suppose the next update brings the mode to 1100 and finds the slip present, so the current state is 0. `RenewSlipState` clears the flag, `FireEvent` compares 0 with 0 and sends nothing. The application stays at 2 with a slip in the printer, and no later update corrects it until the state changes to something else.

The same starting point with no slip present fails the other way. The next update at 1100 computes 2, the comparison is 0 against 2, and the event for state 2 goes out a second time. That is less harmful than a lost report, but it is still a change event for something that has not changed, and an application counting paper-out events would see two for one pull-out.

The second gap opens while the flag is up. The paper-state event is skipped, but the commit after `FireEvent` goes ahead regardless. `SetLastInstance` shows this in its own lines, and the ordinary update in the base class probably does the same. So if the state is computed as 0 during the pull-out, 0 becomes the last value without ever being sent. When the mode then reaches 1100 with the state still 0, the comparison finds no difference and the report is lost.

This means committing 2 in the notice path is not enough by itself. It cures the case where the very next update ends the pull-out, but any update in between can overwrite the last value again. The baseline has to be put back at the moment the pull-out ends, because from that point on `FireEvent` is allowed to speak about the paper state again.

The value to put back is known. When a pull-out begins, either the last state is already 2 and the application holds it, or it differs and `FireEvent` sends 2. Nothing about the paper state goes out while the flag is up. So 2 is what the application holds when the flag drops, and ending the pull-out sets `m_iLastSlipPaperState` to 2. With the first example, the comparison becomes 2 against 0 and the event for 0 goes out; with no slip it becomes 2 against 2 and nothing is repeated.

I consider dropping the `!m_bSlipPullout` test from `FireEvent` instead, so that nothing is ever held back. That would let readings taken during the removal reach the application, which the condition plainly intends to prevent. I also consider a separate field that remembers the last state sent. It would need its own upkeep and its own handover between instances, and during a pull-out it could only ever hold 2, so a constant says the same thing with less to go wrong.

The order of calls makes the reset safe. In `SetLastInstance` the sequence is `ParseASB`, `RenewSlipState`, `RenewSlipPaperState` and then the event step, so the last value is restored before the paper state is computed and compared. If `RenewSlipState` runs somewhere without an event step behind it, the restored 2 simply waits for the next comparison. I still have to check that no base path commits the last values in between.

The third gap is the handover. `SetLastInstance` copies the ASB, mode, paper state and print side, but not `m_bSlipPullout`. A pull-out pending in the old instance is therefore unknown to the new one, and the rejection of slip use in modes 1110, 1114 and 1115 stops early. The reverse also happens: an instance that took a notice earlier and is then replaced keeps its own raised flag, and brings it back when it takes over again. Copying the flag settles both directions.

The flag has to be copied before the analysis is run again, since `RenewSlipState` is where it may drop. If the copied mode is 1100, the pull-out ends during the handover and the paper state is compared with 2. If the mode is anything else, the event stays held back, the commit stores the computed state, and the later end of the pull-out corrects the baseline. The validation variant derives from this class, so a handover to or from it probably goes through this same method.

The order inside the notice must not change. `FireEvent` has to run while `m_bSlipPullout` is still down, otherwise the paper-out event would be held back by its own flag. Only after it returns do I commit the paper state and the print side, and then raise the flag. Committing the side too matches what `SetLastInstance` does and stops a side change sent by that call from being sent again. A second notice during the same pull-out sends no further paper state, since the flag is already up.

I put the start and the end of a pull-out into two small private methods, each stating its rule in one place, and name the paper state they share. `FireEvent` keeps its condition, and only its comment grows to say how a held-back state is caught up. One consequence is that with no callback attached at the notice, 2 still counts as told. That is in line with the commits in `SetLastInstance`, which do not ask for a callback either.

A test should drive a recording callback. With a last state of 0, a notice followed by an update at 1100 with the slip present should give 2 and then 0; without the slip it should give a single 2. The same pair should be repeated with an update in another mode that computes 0 before the return to 1100. For the handover, a pending pull-out should still reject slip use in the receiving instance, and an instance with an old raised flag should lose it when the source has none.

@@ -43,6 +43,14 @@
 		/// </summary>
 		protected internal bool m_bSlipPullout = false;
 
+		/// <summary>
+		///  伝票抜け時に通知する用紙状態(給紙切れ)
+		/// </summary>
+		/// <remarks>
+		///		伝票抜け状態の間、上位に通知済みの用紙状態は常にこの値となる。
+		/// </remarks>
+		protected internal const int PULLOUT_PAPER_STATE = 2;
+
 		//--------------------------------------------------------------------------
 		//	メソッド
 		//--------------------------------------------------------------------------
@@ -80,6 +88,10 @@
 			m_iLastSlipPaperState	= objLast.m_iLastSlipPaperState;
 			m_iSlipPrintSide		= objLast.m_iSlipPrintSide;
 			m_iLastSlipPrintSide	= objLast.m_iLastSlipPrintSide;
+			// A pending pull-out moves over with the rest of the state. The copy also replaces a
+			// flag that this instance may still hold from before it was last put aside. It must
+			// come before RenewSlipState, which ends the pull-out when the copied mode is 1100.
+			m_bSlipPullout			= objLast.m_bSlipPullout;
 
 			// Re-runs the full analysis on the copied state, then commits the results as the last
 			// values so the next update compares against them.
@@ -89,6 +101,8 @@
 			FireEvent();
 
 			m_iCurrentASB			= m_iNewASB;
+			// While a pull-out is pending, this also commits a paper state that FireEvent has held
+			// back. EndSlipPullout restores the last value, so that state is still reported.
 			m_iLastSlipPaperState	= m_iSlipPaperState;
 			m_iLastSlipPrintSide	= m_iSlipPrintSide;
 		}
@@ -186,17 +200,60 @@
 						{
 						}
 					}
-					// FireEvent runs before m_bSlipPullout is set because FireEvent skips the
-					// paper-state event while that flag is true. This order lets the change to
-					// state 2 still be reported.
-					m_iSlipPaperState = 2;
-					FireEvent();
-					m_bSlipPullout = true;
+					// Reports the paper as out and holds back further paper states until the mode
+					// returns to 1100.
+					BeginSlipPullout();
 					break;
 				default :
 					base.Analyze37Header(abyData);
 					break;
 			}
+		}
+		#endregion
+
+		#region BeginSlipPullout
+		/// <summary>
+		/// 伝票抜け状態を開始する処理
+		/// </summary>
+		/// <remarks>
+		/// <para lang="ja">
+		///		用紙状態を給紙切れとして通知し、伝票抜け状態にします。
+		/// </para>
+		/// </remarks>
+		private void BeginSlipPullout()
+		{
+			// FireEvent runs before m_bSlipPullout is set because FireEvent skips the
+			// paper-state event while that flag is true. This order lets the change to
+			// the paper-out state still be reported.
+			m_iSlipPaperState = PULLOUT_PAPER_STATE;
+			FireEvent();
+
+			// The values just reported become the last values, so the next update does not report
+			// them a second time.
+			m_iLastSlipPaperState = m_iSlipPaperState;
+			m_iLastSlipPrintSide = m_iSlipPrintSide;
+
+			m_bSlipPullout = true;
+		}
+		#endregion
+
+		#region EndSlipPullout
+		/// <summary>
+		/// 伝票抜け状態を終了する処理
+		/// </summary>
+		/// <remarks>
+		/// <para lang="ja">
+		///		伝票抜け状態を解除し、直前の用紙状態を通知済みの値に戻します。
+		/// </para>
+		/// </remarks>
+		private void EndSlipPullout()
+		{
+			m_bSlipPullout = false;
+
+			// Updates during the pull-out may have committed paper states that were never
+			// reported. The last state the callback was given is the paper-out state, so the next
+			// FireEvent has to compare against that one.
+			m_iLastSlipPaperState = PULLOUT_PAPER_STATE;
 		}
 		#endregion
 
@@ -324,9 +381,11 @@
 
 			// The pull-out flag clears only once the mode is back at 1100. Until then
 			// ConfirmSlipCondition keeps rejecting slip use in modes 1110, 1114 and 1115.
+			// The paper state is computed and compared after this method, so a slip that is present
+			// by now is reported in the same update.
 			if( m_bSlipPullout && m_iCurrentSlipMode == 1100 )
 			{
-				m_bSlipPullout = false;
+				EndSlipPullout();
 			}
 		}
 		#endregion
@@ -361,7 +420,9 @@
 			{
 				// m_iSlipPaperState is used as an index into m_aiStateBase, so it must stay within
 				// that array. The event is skipped when nothing changed, while a pull-out is
-				// pending, or when there is no callback.
+				// pending, or when there is no callback. A state skipped for a pull-out is caught
+				// up afterwards, because EndSlipPullout sets the last state back to the paper-out
+				// state that was reported when the pull-out began.
 				StateEvent objStateEvent = new StateEvent(
 					1,
 					m_aiStateBase[m_iSlipPaperState] );
